The test host can only publish analyses as daily and alerts as critical. The sample analysis and alert plug-ins it stands in for can produce other kinds, so no test can check how the SDK handles those. Tests that need data on several days build the times themselves with Midnight.AddDays(n). That keeps the offset of the first day, so across a clock change the time is not local midnight. The host should let a test pick the analysis or alert type. It should also publish a run of daily values, each at the true local midnight of its day. Existing calls must behave exactly as they do now.

The host builds every analysis and alert item by hand in PublishAnalysis and PublishAlert. Most fields are fixed sample values. Two of them decide what kind of result the service holds: AnalysisType is always AnalysisType.Daily and AlertType is always AlertType.Critical. A test that wants to see how the SDK treats a weekly analysis or a less severe alert cannot get one from the host. Today it would have to build the whole item again itself, copying the collection details, blob and identifiers. That defeats the purpose of having the host play the analysis and alert plug-ins.

The second gap is about time. Midnight is built from Day with DateTimeKind.Local, so it carries the offset that holds on that date. Tests that publish over several days add days to it, for example host.PublishAnalysis(Midnight.AddDays(2), 48) in the weekly analysis test. DateTimeOffset.AddDays keeps the offset it started with. Take a first day just before the clocks go forward, in a zone that moves from +01:00 to +02:00. Two days on, AddDays gives 00:00+01:00. That is 01:00 local time, not midnight. Day is the first of December, so most zones see no change in the days after it, but DaylightSavingTests probably works around exactly this with its own helper. Any new test that picks another day silently gets shifted times. A helper that works out local midnight for an arbitrary date fixes the source of that drift. It is the same conversion Midnight already uses.

I considered adding a plain AddDays-based loop for series and leaving the offset question to callers. That would bake the drift into a shared helper, which is worse than today. I also considered making the type a required parameter. That would break every existing call such as host.PublishAlert(Midnight, 14, Defaults), so it has to be optional.

For the type I add an optional parameter at the end of each Publish method. In PublishAnalysis it is AnalysisType? type = null, and the item takes type ?? AnalysisType.Daily. PublishAlert gets AlertType? type = null and uses type ?? AlertType.Critical. Writing it as a nullable with a fallback works whether these types are enums or classes with static members. It also keeps the present default in one visible place, in the initializer, next to where it was hard-coded. Because the parameter comes after client and item, every positional call keeps its meaning. host.PublishAlert(time, label, Custom) still binds label to kwh and Custom to parameters. Calls that pass client or item by position or name are unaffected too.

For the days I add a static MidnightOf(DateOnly day) that does what the Midnight initializer did. Midnight is then defined through it. A static field initializer may call a static method declared later in the class, and Day is initialised before Midnight, so Midnight keeps its exact value: 2026-12-01 00:00 with the local offset of that day.

On top of that come two series helpers that tests can call by name. PublishDailyAnalyses(DateOnly firstDay, params double[] kwh) publishes one analysis per value, the value at position n at MidnightOf(firstDay.AddDays(n)). PublishDailyAlerts(DateOnly firstDay, IAlertParameters? parameters, params double[] kwh) does the same for alerts, all with the same parameters. Each returns the published items in order, so a test can compare against them or read their identifiers. Both go through PublishAnalysis and PublishAlert rather than building items themselves. That keeps the sample field values in one place, and the type and client defaults apply unchanged. The series publish for Me and Meter with the default types. A test that needs another client, item or type per day can still loop over the single-item methods with MidnightOf.

Edge cases: an empty kwh array publishes nothing and returns an empty list, which is natural for params. DateOnly.AddDays handles month and year ends, so a series starting on 30 December steps into January with the right local midnights. In a zone where midnight itself does not exist on the day clocks go forward, the Local DateTime conversion picks whatever the runtime does for invalid local times. That matches how Midnight behaves today, so I do not special-case it. The parameters argument for alerts stays nullable, as it is on PublishAlert, because tests deliberately publish null parameters to check the warning path.

An example under the present lines: host.PublishAnalysis(Midnight, 5) stores an item with AnalysisType.Daily, FromTime at 23:00 the previous evening and ToTime at Midnight. Under the new lines the same call stores the identical item. host.PublishAnalysis(Midnight, 5, type: AnalysisType.Weekly) would store the same item marked weekly, if such a member exists. That is up to the test that uses it. The host only passes the value through.

Another example: host.PublishDailyAnalyses(Host.Day, 1, 5, 48) publishes three analyses. Their Timestamp and ToTime are MidnightOf of 1, 2 and 3 December 2026, with kWh 1, 5 and 48 and peaks 2, 10 and 96. In December this matches what Midnight, Midnight.AddDays(1) and Midnight.AddDays(2) give today. Over a clock change only the helper lands on local midnight.

Nothing else in the host changes. The constructor, Service registration, Agent wiring, Sdk and CollectedId stay as they are. The doc comments on the two Publish methods gain a param line for the new argument, so they stay true. The new code uses List and IReadOnlyList. The file already relies on implicit usings for DateOnly, Func, Guid and Version, so no import is needed.

Tests using this should pin down a few things. Midnight still equals MidnightOf(Day). A series across a known clock change yields timestamps whose local time of day is zero. A published analysis or alert with a non-default type is retrieved with that type by the SDK. PublishDailyAlerts with null parameters still produces the null-parameters warning line in Agent.LogLines.

@@ -28,7 +28,10 @@
 
     /// <summary>Local midnight of the day most tests publish on.</summary>
     public static readonly DateOnly Day = new(2026, 12, 1);
-    public static readonly DateTimeOffset Midnight = new(Day.ToDateTime(TimeOnly.MinValue, DateTimeKind.Local));
+    public static readonly DateTimeOffset Midnight = MidnightOf(Day);
+
+    /// <summary>Local midnight of <paramref name="day"/>, with the offset that holds at that moment.</summary>
+    public static DateTimeOffset MidnightOf(DateOnly day) => new(day.ToDateTime(TimeOnly.MinValue, DateTimeKind.Local));
 
     /// <param name="ready">Whether the host is ready from the start.</param>
     /// <param name="wrap">Wraps each dependency before the agent hands it on.</param>
@@ -55,7 +58,8 @@
     public static DatatypeId CollectedId => DatatypeId.Lookup<MeterReading>();
 
     /// <summary>Publishes a consumption analysis of <paramref name="kwh"/> made at <paramref name="time"/>.</summary>
-    public AnalysisDatatypeItem PublishAnalysis(DateTimeOffset time, double kwh, ClientAppId? client = null, ItemId? item = null)
+    /// <param name="type">The type the analysis is published as; <see cref="AnalysisType.Daily"/> when not given.</param>
+    public AnalysisDatatypeItem PublishAnalysis(DateTimeOffset time, double kwh, ClientAppId? client = null, ItemId? item = null, AnalysisType? type = null)
     {
         AnalysisDatatypeItem published = new()
         {
@@ -68,7 +72,7 @@
             PluginVersion = new Version(1, 2),
             SerializedBlob = new ConsumptionAnalysis { AverageKilowattHours = kwh, PeakKilowattHours = 2 * kwh }.ToByteArray(),
             AnalysisId = new AnalysisId(Guid.NewGuid()),
-            AnalysisType = AnalysisType.Daily,
+            AnalysisType = type ?? AnalysisType.Daily,
             FromTime = time.AddHours(-1),
             ToTime = time,
             AnalysisScore = 0.5,
@@ -78,7 +82,8 @@
     }
 
     /// <summary>Publishes a consumption alert of <paramref name="kwh"/> made at <paramref name="time"/> with <paramref name="parameters"/>.</summary>
-    public AlertDatatypeItem PublishAlert(DateTimeOffset time, double kwh, IAlertParameters? parameters, ClientAppId? client = null, ItemId? item = null)
+    /// <param name="type">The type the alert is published as; <see cref="AlertType.Critical"/> when not given.</param>
+    public AlertDatatypeItem PublishAlert(DateTimeOffset time, double kwh, IAlertParameters? parameters, ClientAppId? client = null, ItemId? item = null, AlertType? type = null)
     {
         AlertDatatypeItem published = new()
         {
@@ -92,7 +97,7 @@
             SerializedBlob = new ConsumptionAlert { KilowattHours = kwh }.ToByteArray(),
             AnalysisDetails = [(DatatypeId.Lookup<ConsumptionAnalysis>(), new AnalysisInfo(new AnalysisId(Guid.NewGuid())))],
             AlertId = new AlertId(Guid.NewGuid()),
-            AlertType = AlertType.Critical,
+            AlertType = type ?? AlertType.Critical,
             FromTime = time.AddHours(-1),
             ToTime = time,
             AlertScore = 0.7,
@@ -100,4 +105,34 @@
         Service.Publish(client ?? Me, published, parameters);
         return published;
     }
+
+    /// <summary>
+    /// Publishes one consumption analysis per day from <paramref name="firstDay"/> on, each made at that day's
+    /// local midnight, with the daily values in <paramref name="kwh"/> in order.
+    /// </summary>
+    public IReadOnlyList<AnalysisDatatypeItem> PublishDailyAnalyses(DateOnly firstDay, params double[] kwh)
+    {
+        List<AnalysisDatatypeItem> published = new(kwh.Length);
+        for (int index = 0; index < kwh.Length; index++)
+        {
+            published.Add(PublishAnalysis(MidnightOf(firstDay.AddDays(index)), kwh[index]));
+        }
+
+        return published;
+    }
+
+    /// <summary>
+    /// Publishes one consumption alert per day from <paramref name="firstDay"/> on, each made at that day's local
+    /// midnight with <paramref name="parameters"/>, with the daily values in <paramref name="kwh"/> in order.
+    /// </summary>
+    public IReadOnlyList<AlertDatatypeItem> PublishDailyAlerts(DateOnly firstDay, IAlertParameters? parameters, params double[] kwh)
+    {
+        List<AlertDatatypeItem> published = new(kwh.Length);
+        for (int index = 0; index < kwh.Length; index++)
+        {
+            published.Add(PublishAlert(MidnightOf(firstDay.AddDays(index)), kwh[index], parameters));
+        }
+
+        return published;
+    }
 }
